The command line only understands a named argument when its value is the following token, and a flag only when it appears bare. Writing the value after an equals sign, as in `-debug=off`, is silently ignored, and a flag already present in a shortcut or script cannot be switched off by appending something. Please accept the equals form for named arguments, and for the plain flags with true/on/1 and false/off/0, with the last usable setting of a flag winning. Existing command lines without equals signs must behave as before, and the service enable and disable switches stay as they are.

Parsing happens in two passes. ParseNamedArguments looks each token up whole in a dictionary of lower-cased argument names; on a hit it marks the next token as the value, and otherwise it puts the lower-cased token into the extra list. ParseCommandLineArgs then sets six flags by asking whether that list contains an exact string such as "-debug".

Both passes compare whole tokens, and that is the cause of the gap. A token like NAME=5 is not equal to NAME, so it falls through to the extras, where no flag matches it either. The user gets the default value with no sign that the setting was dropped. The same goes for -debug=on, which leaves Debug false because the list holds "-debug=on" and not "-debug".

The equals form is a natural thing to type here. The program already reads tokens beginning with "-m=" from CommandLineArgs elsewhere, so someone who knows that option has good reason to expect the others to work alike. Flags have a second problem: they can only be turned on. If a shortcut carries -debug, nothing put after it turns it off again, whereas the service switches at least have an explicit disable form.

One option is to break tokens at the equals sign while the raw arguments are being cleaned, so that the existing next-token logic picks up the value. I reject that because CommandLineArgs is public and other code reads whole tokens from it, including the "-m=" ones. Splitting there would change what those readers see. My approach only reads CommandLineArgs and interprets each token where it is parsed.

So I want one small private helper that cuts a token at its first equals sign, used by both passes. Cutting at the first sign matters because a value may contain another one: NAME=a=b should give a=b. The helper reports failure when there is no equals sign or when either side is empty after trimming, so a token such as "=foo" is never treated as a named argument.

In the named pass the inline check comes after the whole-token lookup. A bare name therefore still marks the following token as its value, and a token that is itself a value is still taken verbatim, since that branch runs first. The name part is lowered for the lookup and the value keeps its case, which matters for paths. Storing with TryAdd keeps the documented rule that a repeated name retains its first value, whichever form each occurrence uses.

Take [NAME=5, -Debug], with NAME a known name. Under the present lines neither token is a name, so nothing is stored and the extras are the lower-cased NAME=5 and -debug. Under the new lines 5 is stored for NAME and the extras are just [-debug], exactly what [NAME, 5, -Debug] already gives. If NAME stands for one of the numeric settings, the value then reaches FileUploadRetries or FileUploadBlockSize through the reads that already sit above the flags.

An empty value, as in NAME=, needs a decision. Treating it like a bare name would swallow the next token, so a script with an unset variable in NAME=%VAR% could lose the -debug that follows. Storing an empty string would hide the default. I leave the token among the extras, which is where it goes today, and say so in the method summary.

For flags, I walk the extras in order and let the last usable occurrence decide. A bare flag means on; true, on or 1 mean on; false, off or 0 mean off. With [-debug, -debug=off] the present Contains call finds "-debug" and yields true; the new lines yield false, which is what makes overriding a shortcut possible. With [-debug=off, -debug] both give true. First-wins would match the named rule more neatly, but it would defeat appending an override, and that is the main use.

An unrecognised value such as -debug=maybe changes nothing: alone it leaves the flag off, as now, and after a bare -debug it leaves it on. Throwing would be a harsh response at startup for a token that is tolerated today. Matching stays exact on the name part, so -debugger=on does not touch Debug. The extras are already lower-cased, so -Debug=OFF works without extra care, and lowering the flag name inside the helper lets the call sites drop their own ToLower calls.

The service enable and disable switches keep their Contains checks. They already have an on form and an off form, with disable winning when both appear, and something like a disable switch set to off would only invite confusion. The comment above the flags says matching is exact, which would mislead once a value is allowed, so it has to describe the new form and note that the service switches do not share it. The file header and the summary of ParseNamedArguments need the same attention.

Tests can build an environment from an explicit argument array, as existing ones do. I would pin an inline HldPath value with its case preserved, a value that itself contains an equals sign, and first-wins between the inline and separate forms. An empty inline value followed by -debug should leave the default in place and still set Debug. For flags, both orders of -debug and -debug=off, each accepted word, and an unknown word are worth covering, along with a check that CommandLineArgs still holds the inline token whole. Values containing commas or quotes probably get cut during the earlier cleaning in either form; that should be checked, but it is a separate matter.

@@ -2,7 +2,8 @@
  * Gathers process-wide SDK settings, mostly parsed from the command line, and wraps operating
  * system, environment and file system queries behind ILdEnvironment. Construction first splits the
  * raw arguments into tokens, then pulls out named arguments with their values, then sets flags
- * from the remaining tokens. A named value falls back to that argument's default string when it is
+ * from the remaining tokens. Named arguments and flags both accept a value after an equals sign in
+ * the same token. A named value falls back to that argument's default string when it is
  * absent. Drive-letter paths on unmapped drives can be rewritten to network paths through an
  * optional helper. LDEnvironmentLegacy exposes the same values statically through one instance
  * resolved from the default service container.
@@ -91,6 +92,40 @@
             this.CleanCommandLineArgs(args);
             this.ParseCommandLineArgs();
         }
+        /// <summary>
+        /// Splits a token such as "-debug=off" at its first equals sign. Returns false when there
+        /// is no equals sign, or when nothing stands before or after it.
+        /// </summary>
+        private static bool TrySplitInlineValue(string token, out string name, out string value)
+        {
+            int index = token.IndexOf('=');
+            name = index > 0 ? token.Substring(0, index).Trim() : string.Empty;
+            value = index > 0 ? token.Substring(index + 1).Trim() : string.Empty;
+            return name.Length > 0 && value.Length > 0;
+        }
+        /// <summary>
+        /// A bare flag means on, and true/on/1 or false/off/0 may follow an equals sign. The last
+        /// usable occurrence wins, so a flag set earlier on the command line can be overridden;
+        /// an occurrence with any other value is ignored. Expects lower-cased tokens.
+        /// </summary>
+        private static bool IsFlagOn(List<string> extraArgs, string flagName)
+        {
+            string loweredName = flagName.ToLower();
+            bool isOn = false;
+            foreach (var arg in extraArgs)
+            {
+                if (arg == loweredName)
+                    isOn = true;
+                else if (TrySplitInlineValue(arg, out var name, out var value) && name == loweredName)
+                {
+                    if (value is "true" or "on" or "1")
+                        isOn = true;
+                    else if (value is "false" or "off" or "0")
+                        isOn = false;
+                }
+            }
+            return isOn;
+        }
         private void ParseCommandLineArgs()
         {
             // Named arguments must be parsed first, because the service names used in the enable
@@ -100,14 +135,16 @@
                 this.FileUploadRetries = fileUploadRetries;
             if (this.GetNamedArgument(NamedCommandLineArg.FileUploadBlockSize, out uint fileUploadBlockSize))
                 this.FileUploadBlockSize = fileUploadBlockSize;
-            // Extra tokens are lower-cased, so each literal is lowered before comparing. Matching
-            // is therefore case-insensitive but exact, with no prefix matching.
-            this.SkipPreBoot = extraArgs.Contains("--skipPreboot".ToLower());
-            this.ShowRecalcSection = extraArgs.Contains("-testLNsRecalc".ToLower());
-            this.AllowPoleAutoDownload = extraArgs.Contains("--testAutoDownloadFromPole".ToLower());
-            this.Debug = extraArgs.Contains("-debug");
-            this.LoadLocal = extraArgs.Contains("-loadlocal");
-            this.FinalizeInstall = extraArgs.Contains("--finalizeinstall");
+            // Extra tokens are lower-cased, so each name is lowered before comparing. Matching of
+            // names is therefore case-insensitive but exact, with no prefix matching. These flags
+            // also accept an on or off value after an equals sign; the service switches below
+            // do not.
+            this.SkipPreBoot = IsFlagOn(extraArgs, "--skipPreboot");
+            this.ShowRecalcSection = IsFlagOn(extraArgs, "-testLNsRecalc");
+            this.AllowPoleAutoDownload = IsFlagOn(extraArgs, "--testAutoDownloadFromPole");
+            this.Debug = IsFlagOn(extraArgs, "-debug");
+            this.LoadLocal = IsFlagOn(extraArgs, "-loadlocal");
+            this.FinalizeInstall = IsFlagOn(extraArgs, "--finalizeinstall");
 
             // If both switches appear, disable wins; if neither appears, the toggle keeps its
             // default. For example, a connection service name of "Svc" is matched by
@@ -123,9 +160,10 @@
                 this.EnableAutomationService = ServiceToggle.Enable;
         }
         /// <summary>
-        /// A recognised name takes the next token as its value. A repeated name keeps its first
-        /// value, and the token that follows it is still consumed rather than counted as an
-        /// extra argument.
+        /// A recognised name takes its value from the same token, after an equals sign, or else
+        /// from the next token. A repeated name keeps its first value, and the token that follows
+        /// a bare name is still consumed rather than counted as an extra argument. A name with
+        /// nothing after its equals sign sets no value and is left among the extra arguments.
         /// </summary>
         private List<string> ParseNamedArguments()
         {
@@ -140,7 +178,8 @@
 
             // A value token is taken verbatim and never tested as a name, and a name given as the
             // last token records nothing. For example, with NAME a known name, [NAME, 5, -Debug]
-            // stores 5 and returns [-debug].
+            // stores 5 and returns [-debug], and so does [NAME=5, -Debug]. Only the first equals
+            // sign separates, so NAME=a=b stores a=b.
             foreach (var arg in this.CommandLineArgs)
             {
                 if (valueOnNext)
@@ -151,6 +190,9 @@
                 }
                 else if (namedArgLookup.TryGetValue(arg.ToLower(), out currentNamedArg))
                     valueOnNext = true;
+                else if (TrySplitInlineValue(arg, out var inlineName, out var inlineValue)
+                    && namedArgLookup.TryGetValue(inlineName.ToLower(), out currentNamedArg))
+                    this._namedArguments.TryAdd(currentNamedArg, inlineValue);
                 else
                     extraArgs.Add(arg.ToLower());
             }
